A bomb caught in another bomb's explosion is only pushed away. It never goes off, so a cluster of bombs plays like a cluster of rocks, and level designers have no way to build a chain reaction.

Please let designers choose, per bomb, that a nearby blast sets it off after a short delay, with the distance and the delay adjustable. Bombs set off this way should count as ordinary explosions. A chained blast far from the player must not cut short a stronger camera shake that is still running. Bombs that do not opt in must behave as they do today.

The header sums up what an explosion does now: it plays the effects, reports BOMB_EXPLODED, despawns, pushes rigidbodies within half the camera diagonal, and shakes the camera by the player's falloff factor. A bomb goes off on a shot or on a touch by the player or a body part. Another bomb's blast is not among those triggers.

The gap sits in the loop over the affected bodies. Once a body's force is worked out, the only questions asked are whether it carries the player tag, which records the falloff factor, and whether it carries the bonus tag; if it does not carry the bonus tag, it gets an impulse. Another bomb is treated like any other body there, so it drifts off unexploded. That loop already holds the body, the squared distance and the range, so it is the natural place to tell a neighbouring bomb that it has been hit.

The tempting solution is to call Explode on the neighbour straight from the loop. I reject that because of the static affectedColliders array. A nested explosion would run its own overlap query into the same 100 slots while the outer loop is still walking them, and the outer loop would carry on with the inner bomb's results. Giving each bomb its own buffer would cure that, but it gives up the sharing the header describes, and a whole cluster would still go off in a single frame.

A short fuse solves both problems. The blast only starts a coroutine on the neighbour, and the neighbour detonates later, when the outer loop has long finished. Even a fuse time of 0 goes through a WaitForSeconds, so it never detonates inside the loop. It also looks better, because the player sees the reaction travel.

The choice belongs to the bomb that is hit, not the one that explodes. A designer can then place one stubborn bomb among volatile ones. So each bomb gets three public fields: explodesInBlast, which is false by default, blastCatchRange at 0.5, and blastFuseTime at 0.15 seconds. The example code that builds bombs from script assigns only explosionLayerMask, so those bombs keep the defaults and stay out of chains.

I express the catch distance as a fraction of the blast range and not as a threshold on the falloff factor. A fraction of distance is something a designer can picture, and the loop already has both numbers it needs. Comparing squares avoids a root. The bound is inclusive, so a bomb exactly at the catch distance is caught.

Take a blast with a range of 10 and two opted-in bombs at distances 4 and 6. Today both are pushed and neither explodes. With the default fraction the catch range is 5, so the first compares 16 with 25 and lights its fuse, while the second compares 36 with 25 and is only pushed. The first is still pushed as well, because the impulse stays where it is; it goes off from wherever it has drifted to when the fuse runs out.

A bomb can be hit twice before it goes off. I let a new hit start the fuse again, stopping the old coroutine first, so there is never more than one per bomb. Suppose bomb A catches B and C at time 0, and B and C are also close to each other. Both are due at about 0.15 seconds. Whichever resumes first catches the other and restarts its fuse, so the last one goes at about 0.30. A tight cluster therefore rolls instead of popping all at once. Each bomb spends itself when it detonates, so the postponing comes to an end.

The alternative is to ignore hits while a fuse is burning, but that needs a flag that must be cleared when the bomb leaves play early. The effects come from a pool and bombs probably do too, so a flag left set would leave a reused bomb deaf to blasts. Stopping and restarting has no such state to go stale. It does rest on despawning deactivating the object, which ends its coroutines; that is probably so, but it should be checked for a bomb that leaves play with its fuse lit.

A shot or touch while the fuse burns must win immediately. Explode remains the entry point for those and now calls Detonate with chained set to false, and Detonate first stops any fuse. When the fuse itself runs out, the coroutine clears its own reference before calling Detonate with true, so it never tries to stop itself halfway through the explosion. Both routes share one body, so the effects and the BOMB_EXPLODED report are the same and chained bombs count towards progress like any other.

The exploding bomb could in principle turn up in its own query if its removal were deferred. I exclude it explicitly, since otherwise it might light a fuse on itself. A bomb with several colliders on the same object may be told twice in one loop, which merely restarts the fuse in the same frame.

The camera needs care. Each explosion now writes shakeAmount and shake outright, and the comment there says an out-of-range player gives 0. With isolated bombs that matters little, but in a chain it is the normal case. If the first blast has a player factor of 0.9, it sets 0.63; a second bomb out of the player's range 0.15 seconds later would write 0 and kill the shake well within its 0.5 seconds. So I remember the last amount and when it ends, and a chained blast that is weaker than a shake still running leaves the camera alone.

I apply that rule only to chained blasts. A bomb set off by a shot or touch writes its shake unconditionally, as it does today, so nothing changes where nobody opts in. The remembered values are static because there is one shake for all bombs. I keep them in this class instead of reading them back from CameraShake, which may well reduce its amount as it runs and is not mine to rely on here.

Tests should pin down the default first: a bomb beside an explosion is pushed and does not detonate. With the option on, a bomb inside the catch range detonates after its delay and reports BOMB_EXPLODED once, and one just outside does not. A bomb shot with its fuse lit must explode exactly once. Two mutually close bombs caught by a third should go off in turn. Finally, a chained blast with factor 0 must leave a running 0.63 shake untouched, while a directly shot bomb with factor 0 still writes 0. The layer mask deserves a look in the scene too, because a bomb whose layer is outside explosionLayerMask is probably never found by the query and so cannot join a chain.

@@ -3,18 +3,37 @@
  * boost is on. Explode plays the effects, reports BOMB_EXPLODED and despawns. It then pushes
  * rigidbodies within half the camera diagonal away with a distance falloff, and scales a camera
  * shake by the player's falloff factor. All bombs share one static collider buffer, so the overlap
- * query allocates nothing.
+ * query allocates nothing. A bomb with explodesInBlast set also goes off, after a short fuse, when
+ * another bomb explodes close to it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BombTarget : BaseTarget {
 
     public LayerMask explosionLayerMask;
+
+    [Tooltip("Whether the blast of another bomb sets this bomb off.")]
+    public bool explodesInBlast = false;
+
+    [Tooltip("How close the other bomb must be, as a fraction of its blast range.")]
+    [Range(0.0f, 1.0f)]
+    public float blastCatchRange = 0.5f;
+
+    [Tooltip("Seconds between being caught in a blast and exploding.")]
+    public float blastFuseTime = 0.15f;
 
     private static float MAX_SHAKE_AMOUNT = 0.7f;
     private static float SHAKE_TIME = 0.5f;
 
+    // The shake most recently started by any bomb, and when it runs out.
+    private static float lastShakeAmount = 0.0f;
+    private static float lastShakeEndTime = 0.0f;
+
     private static Collider2D[] affectedColliders = new Collider2D[100];
+
+    // The burning fuse, or null if no blast has caught this bomb.
+    private Coroutine fuse;
 
     /// <summary>
     /// Awake and Start repeat the base setup instead of calling base. Changes to BaseTarget's Awake
@@ -68,6 +87,48 @@
 
     protected override void Explode() {
 
+        Detonate(false);
+
+    }
+
+    /// <summary>
+    /// Starts the fuse, or starts it again if it is already burning. Bombs that catch each other
+    /// therefore go off one after another.
+    /// </summary>
+    private void LightFuse() {
+
+        StopFuse();
+        fuse = StartCoroutine(BurnFuse());
+
+    }
+
+    private void StopFuse() {
+
+        if (fuse != null) {
+            StopCoroutine(fuse);
+            fuse = null;
+        }
+
+    }
+
+    private IEnumerator BurnFuse() {
+
+        yield return new WaitForSeconds(blastFuseTime);
+
+        // Cleared first, so that Detonate does not stop the coroutine it is running in.
+        fuse = null;
+        Detonate(true);
+
+    }
+
+    /// <summary>
+    /// Runs the whole explosion. chained is true if another bomb's blast set this one off.
+    /// </summary>
+    private void Detonate(bool chained) {
+
+        // A shot or touch can come while the fuse is still burning.
+        StopFuse();
+
         GameObject bonusInstance = PoolManager.Instance.SpawnObject("BonusExplosion");
         bonusInstance.transform.position = transform.position;
         bonusInstance.GetComponent<ParticleSystem>().Play();
@@ -84,7 +145,21 @@
 
         // percent is the player's falloff factor. A blast at the player's position shakes at the
         // full 0.7, and one with the player out of range gives 0, so no shake amount.
-        Camera.main.GetComponent<CameraShake>().shakeAmount = MAX_SHAKE_AMOUNT * percent;
+        ShakeCamera(MAX_SHAKE_AMOUNT * percent, chained);
+
+    }
+
+    private void ShakeCamera(float amount, bool chained) {
+
+        // A chained blast far from the player must not cut off a stronger shake that still runs.
+        if (chained && Time.time < lastShakeEndTime && amount < lastShakeAmount) {
+            return;
+        }
+
+        lastShakeAmount = amount;
+        lastShakeEndTime = Time.time + SHAKE_TIME;
+
+        Camera.main.GetComponent<CameraShake>().shakeAmount = amount;
         Camera.main.GetComponent<CameraShake>().shake = SHAKE_TIME;
 
     }
@@ -126,6 +201,14 @@
                         minDistfactorToPlayer = factor;
                     }
 
+                    // This only lights a fuse. Exploding the other bomb right here would overwrite
+                    // the shared buffer while this loop is still reading it.
+                    BombTarget otherBomb = otherBody.GetComponent<BombTarget>();
+
+                    if (otherBomb != null && otherBomb != this) {
+                        otherBomb.CatchBlast(sqrDist, range);
+                    }
+
                     // Bonus-tagged bodies are left where they are.
                     if (otherBody.tag != GameConstants.TAG_BONUS) {
                         otherBody.AddForce(dir * force, ForceMode2D.Impulse);
@@ -143,6 +226,24 @@
 
     }
 
+    /// <summary>
+    /// Called by an exploding bomb on each bomb its blast reaches. sqrDist is the squared distance
+    /// between the two and range is the full range of the blast.
+    /// </summary>
+    private void CatchBlast(float sqrDist, float range) {
+
+        if (!explodesInBlast) {
+            return;
+        }
+
+        float catchDistance = range * blastCatchRange;
+
+        if (sqrDist <= catchDistance * catchDistance) {
+            LightFuse();
+        }
+
+    }
+
     public override bool HurtsPlayer() {
         return targetProperties.hurtsPlayer;
     }
